A mini map entry carries five open/end time pairs, but it offers no way to ask whether it is open at a given time, so each caller has to compare the two lists itself. Let callers ask an entry that, and which pair applies. A pair covers its open value up to, but not including, its end value. Entries whose row is still unparsed must answer correctly too.

The record holds its opening hours as two bare lists, OpenTimeList and EndTimeList, tied together only by position: slot i in one belongs to slot i in the other. Nothing on the record interprets them. Anyone who wants to know whether an entry is open has to walk both lists in step and decide alone whether the end value still counts. Two screens that decide differently would disagree at the exact closing moment, so the rule belongs beside the data, and the comment on the lists is the natural place to state it.

There is a second trap. Init fills columns 1 to 25 from a kept row, so a record can exist with its Id known and both lists still empty. Init is private, so outside code cannot trigger it. A caller looping over such a record finds no slots and concludes that the entry is closed, which is wrong rather than merely unknown. The query therefore has to run Init first when mIsInit is false. A record that was parsed in full at load time probably carries that mark already; this matters, because Load keeps no row for it and Init would otherwise fail on the empty one. A record that never received a row has nothing to parse and fails inside Init when the second cell is read, which I prefer to a quiet "closed".

I want the query to return the slot index, with -1 for no match, and a thin yes/no method on top of it. A bare bool would be smaller, but a caller showing the remaining time needs the matching end value and would have to repeat the search. With the index it can read EndTimeList directly. If slots overlap, the lowest index wins, which keeps the answer predictable.

Take slot 0 as 100 to 200 and the other slots as 0 to 0. Today a caller gets only those numbers. With the query, time 100 and time 150 both give slot 0 and true, while 99 and 200 give -1 and false. The 0 to 0 slots never match, even at time 0, because the end is exclusive, so equal values act as an unused slot without a special case. A slot whose end lies below its open value covers nothing either. I could read that as running past midnight, but the lines do not say what unit the times use, and a guess could turn an odd placeholder into an entry that is open nearly all the time. Hours that cross midnight can be written as two slots.

OpenType stays out of the decision, since its meaning is not settled here, and the comment should say so. Tests should pin both boundaries, an equal pair, a reversed pair and two overlapping slots. They should also query a delay-loaded record twice and check that each list holds five values afterwards, with the same check on a record parsed at load.

@@ -28,7 +28,8 @@
         public int OpenType;
         /// <summary>
         /// Runs parallel to EndTimeList. Slot i comes from columns 9+2i and 10+2i, so slot 4 uses
-        /// columns 17 and 18.
+        /// columns 17 and 18. A slot covers its open value up to, but not including, its end value,
+        /// so a slot whose end is not above its open value covers nothing.
         /// </summary>
         public List<int> OpenTimeList = new List<int>();
         public List<int> EndTimeList = new List<int>();
@@ -94,8 +95,36 @@
         }
 
         /// <summary>
+        /// Returns the first slot of OpenTimeList and EndTimeList that covers time, or -1 when none
+        /// does. Time is in the same unit as the table cells, and OpenType is not considered.
+        /// </summary>
+        public int GetOpenTimeSlot(int time)
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+            for (int i = 0; i < OpenTimeList.Count; i++)
+            {
+                if (time >= OpenTimeList[i] && time < EndTimeList[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any slot covers time.
+        /// </summary>
+        public bool IsInOpenTime(int time)
+        {
+            return GetOpenTimeSlot(time) >= 0;
+        }
+
+        /// <summary>
         /// Fills columns 1 to 25 from the kept row in the same order as Load, marks the record
-        /// parsed and clears the row.
+        /// parsed and clears the row. Runs on the first open time query of an unparsed record.
         /// </summary>
         void Init()
         {
